Uploading a task's inputs to the build server is slow when many files have changed. Both ways of copying input files to the server wait for each upload to finish before starting the next. With dozens of changed sources, the network round trips add up one after another.

Callers should be able to allow a bounded number of uploads to run at the same time, set as `MaxConcurrentUploads` on the runner. By default nothing changes: uploads stay strictly sequential, and the "copying" messages are still logged in list order. Once an upload has failed, no further uploads should start, and the error should still surface.

Both CopyRequiredInputFilesAsync overloads end the same way. After filtering and hashing, each one walks the remaining items with a foreach. For every item it logs a low-importance Resources.TaskRunner_Copying message and then awaits buildClient.UploadItemAsync before moving on. The doc comment on the first overload says so outright: it uploads "one at a time". Each file therefore costs a full round trip, and none of them overlap. Run reaches this path through CopyRequiredInputFilesAsync (task).Wait (), so a remote task with many changed inputs blocks on the sum of all those trips before it even serializes its inputs.

The fix is to let a bounded number of uploads be in flight together. The bound has to come from the caller. The runner cannot know whether the client copes with concurrent UploadItemAsync calls on one connection. That probably works, since the calls are already asynchronous, but it still has to be checked against the client implementation. I therefore add a settable public property, MaxConcurrentUploads, with a default of one. Any value below one is treated as one, so a zero or negative setting cannot stall or throw. Runners are created as new TaskRunner (SessionId, engine) today. A property leaves that constructor call and every existing caller untouched, which a new constructor parameter would not do as cleanly. A task such as the one that copies files to the build server can opt in by setting the property after it constructs the runner.

The two overloads differ only in how they name the file. The first uses the ItemSpec with backslashes turned into forward slashes, logs that path, and passes it to the one-argument UploadItemAsync. The second logs the caller's target path and passes both the source and target paths. I don't want to write the throttling twice, so I move the loop into one private helper, UploadItemsAsync. It takes the task for logging, the item list, a function that gives the path to log, and a function that starts the upload for an item. Each overload keeps its own comment about how the remote path is chosen, next to the lambdas that now carry that choice.

With a limit of one, the helper runs exactly the loop that exists today: log, await the upload, next item. Nothing about ordering, messages or exception flow changes. The first upload that throws stops the loop and propagates out of CopyRequiredInputFilesAsync. In Run, it comes out of the blocking Wait and is logged as an error. I keep this as a separate branch on purpose, not as a semaphore of size one. That way the default behaviour is plainly the old one, and the default adds no allocation or extra task per file.

Above one, the helper uses a SemaphoreSlim sized to the limit, which needs System.Threading imported next to System.Threading.Tasks. The loop still runs in list order. It waits for a free slot, logs the copying message, and then starts the upload through a small static UploadAndReleaseAsync. That method awaits the upload and releases the slot in a finally block, so a failing upload cannot leak a slot. After the loop, Task.WhenAll waits for everything still in flight, and only then is the semaphore disposed. No release can therefore reach a disposed semaphore.

Logging stays on the loop, not inside the upload tasks, so the copying messages keep their list order and are never written from several uploads racing each other. The loop already resumes on pool threads after ConfigureAwait (false), so it logs from whatever thread it happens to be on, as it does today. Each message now means "this upload is starting", which is also what it meant before.

Failure handling needs a decision. Sequentially, nothing after a failed upload is attempted. In parallel mode I keep that spirit. After acquiring a slot, the loop checks whether any pending upload is faulted or cancelled, and if so it stops launching new ones. Uploads already running are still awaited, and WhenAll rethrows, so the exception reaches the caller the same way. In Run it still ends up in the catch that logs it through LogErrorFromException. One upload can fail just after the check while the next one starts; I accept that small window. When the loop breaks, the slot it just acquired is never released. That is harmless, because the semaphore is only disposed and never waited on again.

An example: four changed inputs a.cs, b.cs, c.cs and d.cs, with the default limit. Today and afterwards the log shows the copying message for a.cs, then a.cs uploads, then b.cs is logged and uploaded, and so on. That is four trips back to back. With MaxConcurrentUploads set to 2, the messages for a.cs and b.cs are logged and both uploads start together. The loop then waits. When either finishes, c.cs is logged and started, and d.cs follows as the next slot opens. The messages still read a, b, c, d, and at most two uploads are ever in flight.

A second example: the limit is set to 0. Math.Max (1, 0) gives one, so the sequential branch runs and the behaviour matches today exactly. If the limit is 3 and b.cs fails while a.cs and c.cs are running, then d.cs, which is waiting for a slot, checks the pending tasks once a slot frees and finds the fault. The loop breaks without logging or starting d.cs. WhenAll waits for a.cs and c.cs, and then b.cs's exception surfaces.

The second overload now calls getTargetPath once for the log message and again when the upload starts, and getSourcePath once when the upload starts. Before, each was called once per item, source first. Callers pass simple metadata lookups, which are probably side-effect free, so the extra call only costs a lookup. The first overload computes the forward-slash path twice for the same reason, which does not matter.

Several things stay exactly as they are. Initialize is still called first. Items are still filtered for existence and duplicates and hashed through FilterFilesThatShouldBeCopied, and the LogPerf messages with their counts are still logged before anything is uploaded. Nothing is uploaded when the lists end up empty. Run, GetFileAsync and ItemHasChanged are not touched, and downloads stay sequential, since they fetch single files on request.

Comments need mending. The summary on the first CopyRequiredInputFilesAsync overload claims uploads happen one at a time. That is now only the default, so it should say that at most MaxConcurrentUploads run at once. The new property and the helper get short summaries in the same style as the rest of the class. They state that values below one act as one, and that in parallel mode messages keep list order and no new upload starts after a failure.

A test should pin down four things. First, with a fake build client that records how many uploads are in flight, the default never exceeds one and the copying messages arrive in list order. Second, with the limit set to a value such as 2 and a client whose uploads complete on demand, the in-flight count reaches but never exceeds two. Third, a value of zero or below behaves like the default. Fourth, when one upload faults, later items are never passed to UploadItemAsync, the exception reaches the caller, and Run turns it into a logged error and a false result. Both overloads should be covered, so that the one-argument and two-argument upload calls each get the right paths.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Build.Framework;
@@ -43,6 +44,12 @@
 		/// Initialize retries and logs a warning again.
 		/// </summary>
 		bool initialized;
+
+		/// <summary>
+		/// Upper bound on the input file uploads that run at the same time. The default of one
+		/// keeps uploads strictly sequential; values below one are treated as one.
+		/// </summary>
+		public int MaxConcurrentUploads { get; set; } = 1;
 
 	    public TaskRunner (string sessionId, IBuildEngine4 engine)
 		{
@@ -163,8 +170,8 @@
 		/// <summary>
 		/// Gathers ITaskItem values from input properties, both single items and collections, and
 		/// lets an ITaskCallback task filter them and add extra items. It then drops paths that
-		/// don't exist locally or repeat, and uploads, one at a time, only the items the client's
-		/// comparison reports as changed.
+		/// don't exist locally or repeat, and uploads only the items the client's comparison
+		/// reports as changed, with at most MaxConcurrentUploads uploads running at once.
 		/// </summary>
 		public async Task CopyRequiredInputFilesAsync (Microsoft.Build.Utilities.Task task)
 		{
@@ -207,16 +214,11 @@
 				if (list.Any ()) {
 					task.Log.LogPerf (task, string.Format (Resources.TaskRunner_CopyingFiles, list.Count));
 
-					foreach (var item in list) {
-						// The upload is keyed by the local path with forward slashes, e.g.
-						// C:\src\a.cs becomes C:/src/a.cs.
-						var current = item.ItemSpec.Replace ("\\", "/");
-
-						task.Log.LogMessage (MessageImportance.Low, string.Format (
-							Resources.TaskRunner_Copying, current));
-
-						await buildClient.UploadItemAsync (current).ConfigureAwait (false);
-					}
+					// The upload is keyed by the local path with forward slashes, e.g.
+					// C:\src\a.cs becomes C:/src/a.cs.
+					await UploadItemsAsync (task, list,
+						x => x.ItemSpec.Replace ("\\", "/"),
+						x => buildClient.UploadItemAsync (x.ItemSpec.Replace ("\\", "/"))).ConfigureAwait (false);
 				}
 			}
 		}
@@ -275,17 +277,10 @@
 				if (itemsToBeCopied.Any ()) {
 					task.Log.LogPerf (task, string.Format (Resources.TaskRunner_CopyingFiles, itemsToBeCopied.Count));
 
-					foreach (var item in itemsToBeCopied) {
-						var sourceFile = getSourcePath (item);
-						var targetFile = getTargetPath (item);
-
-						task.Log.LogMessage (MessageImportance.Low, string.Format (
-							Resources.TaskRunner_Copying, targetFile));
-
-						// Unlike the single-argument overload, the remote location comes from the
-						// caller's target path.
-						await buildClient.UploadItemAsync (sourceFile, targetFile).ConfigureAwait (false);
-					}
+					// Unlike the single-argument overload, the remote location comes from the
+					// caller's target path.
+					await UploadItemsAsync (task, itemsToBeCopied, getTargetPath,
+						x => buildClient.UploadItemAsync (getSourcePath (x), getTargetPath (x))).ConfigureAwait (false);
 				}
 			}
 		}
@@ -496,6 +491,56 @@
 	    }
 
 		/// <summary>
+		/// Logs each item's display path and uploads it. With a limit of one, each upload is
+		/// awaited before the next starts; above one, up to that many run at once, messages are
+		/// still logged in list order, and no new upload starts once a failure has been seen.
+		/// </summary>
+		async Task UploadItemsAsync (Microsoft.Build.Utilities.Task task, IList<ITaskItem> items, Func<ITaskItem, string> getDisplayPath, Func<ITaskItem, Task> upload)
+		{
+			var limit = Math.Max (1, MaxConcurrentUploads);
+
+			if (limit == 1) {
+				foreach (var item in items) {
+					task.Log.LogMessage (MessageImportance.Low, string.Format (
+						Resources.TaskRunner_Copying, getDisplayPath (item)));
+
+					await upload (item).ConfigureAwait (false);
+				}
+				return;
+			}
+
+			var pending = new List<Task> ();
+
+			using (var throttle = new SemaphoreSlim (limit)) {
+				foreach (var item in items) {
+					await throttle.WaitAsync ().ConfigureAwait (false);
+
+					// Stop starting uploads once one has failed; the failure surfaces below.
+					if (pending.Any (x => x.IsFaulted || x.IsCanceled)) {
+						break;
+					}
+
+					task.Log.LogMessage (MessageImportance.Low, string.Format (
+						Resources.TaskRunner_Copying, getDisplayPath (item)));
+
+					pending.Add (UploadAndReleaseAsync (upload, item, throttle));
+				}
+
+				// Waits for every started upload before the semaphore is disposed.
+				await Task.WhenAll (pending).ConfigureAwait (false);
+			}
+		}
+
+		static async Task UploadAndReleaseAsync (Func<ITaskItem, Task> upload, ITaskItem item, SemaphoreSlim throttle)
+		{
+			try {
+				await upload (item).ConfigureAwait (false);
+			} finally {
+				throttle.Release ();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the items whose target path appears in the client's comparison result. A null
 		/// result, or an exception logged as a warning, yields an empty sequence, and then nothing
 		/// is uploaded. The Where is lazy, but both callers materialize it at once with ToList.
